When a node is switched to another type and one of its parameters cannot be converted, the call throws but leaves the node half changed: it already has the new type, and some parameters may be remapped or marked for deletion. A later submit could save that mixture. A failed conversion should leave node and parameters untouched. Conversion functions may therefore see the node's old type while they run.

ChangeNodeType takes a snapshot of the non-deleted NodeParams, assigns NodeType, and only then enters the loop that calls ParamConvertFunc for one parameter at a time, applying each answer before asking for the next. The event and method checks throw ahead of all this, and the summary promises that they throw before anything changes. The conversion has no such protection. The shorter overload makes this an ordinary case, because its own summary says First throws when the new type has no matching DescID, and admits that NodeType is already assigned by then.

Take a node with parameters whose DescIDs are 1, 2 and 3, enumerated in that order, moving to a type that describes only 1 and 2. Under the present lines NodeType becomes the new type, parameters 1 and 2 point at the new descriptions, and the third lookup throws. The caller gets an exception and a node of the new type with one parameter still tied to the old type. SubmitChanges is never reached inside the method, but the assignments are probably tracked by the context, so an unrelated submit on the same MainDB could write them. If the conversion is settled first, the same lookup throws while NodeType and all three parameters are still as they were.

I therefore want two phases: ask ParamConvertFunc about every parameter and keep the answers, then assign NodeType and apply them. The pairs have to be materialised with ToList, since a lazy Select would run the function after the assignment again and bring the problem back. Catching the exception and restoring the old values is the other option, but it would have to undo reference assignments and also DeleteOnSubmit calls, which is more fragile than not making them. Checking DescIDs up front would only help the shorter overload, not a caller who passes a function of their own.

The visible consequence is that ParamConvertFunc now runs while the node still has its old type, and before any other parameter is remapped. A function that reads the target type from the node instead of capturing it would behave differently; whether any caller does so still has to be checked. The summary should state this order, and the overload's remark about NodeType being already assigned has to go because it becomes false. The exception itself stays whatever the function throws, and a function that changes the node itself is still responsible for that.

A test should use a conversion that succeeds for the first parameter and throws for a later one, then assert that NodeType and every NodeTypeParamDesc are the old ones and that nothing is pending for deletion. A variant that returns null before the throw covers the deletion side. The success path needs pinning too: with DescIDs 1 and 2 both matched, the node ends with the new type and both parameters remapped, as today, and a null answer still deletes its parameter.

@@ -542,9 +542,11 @@
 		/// <summary>
 		/// Switches the node to another type of the same device type. It throws before changing
 		/// anything if any non-deleted event of the old type is missing from the new type, or, when
-		/// bCompareMethods is set, if any method is missing. Each existing parameter is then
-		/// remapped through ParamConvertFunc, and a null result deletes the parameter. With bSubmit
-		/// false, the changes stay pending until the caller submits MainDB.
+		/// bCompareMethods is set, if any method is missing. ParamConvertFunc is then called for
+		/// every existing parameter while the node still has its old type, so an exception from it
+		/// also leaves the node and its parameters unchanged. Only after that is NodeType assigned
+		/// and each parameter remapped, or deleted where the result was null. With bSubmit false,
+		/// the changes stay pending until the caller submits MainDB.
 		/// </summary>
 		public void ChangeNodeType(NodeType pNewNodeType, Func<NodeParam, NodeTypeParamDesc> ParamConvertFunc, bool bSubmit, bool bCompareMethods = true)
 		{
@@ -578,19 +580,23 @@
 			// type's set.
 			var pOldNodeParams = NodeParams.NotDeleted().ToList();
 
+			// ToList runs every conversion here, before anything is modified. A conversion that
+			// throws therefore cannot leave the node half changed.
+			var pConvertedParams = pOldNodeParams
+				.Select(p => new { NodeParam = p, NewParamDesc = ParamConvertFunc(p) })
+				.ToList();
+
 			NodeType = pNewNodeType;
 
-			foreach (var pNodeParam in pOldNodeParams)
-			{
-				var pNewNodeTypeParamDesc = ParamConvertFunc(pNodeParam);
-
-				if (pNewNodeTypeParamDesc != null)
-				{
-					pNodeParam.NodeTypeParamDesc = pNewNodeTypeParamDesc;
+			foreach (var pConverted in pConvertedParams)
+			{
+				if (pConverted.NewParamDesc != null)
+				{
+					pConverted.NodeParam.NodeTypeParamDesc = pConverted.NewParamDesc;
 				}
 				else
 				{
-					MainDB.NodeParams.DeleteOnSubmit(pNodeParam);
+					MainDB.NodeParams.DeleteOnSubmit(pConverted.NodeParam);
 				}
 			}
 
@@ -600,8 +606,8 @@
 
 		/// <summary>
 		/// Maps each parameter to the new type's non-deleted description with the same DescID.
-		/// First throws if the new type has no such DescID. By that point NodeType has already been
-		/// assigned.
+		/// First throws if the new type has no such DescID, and the node then keeps its old type
+		/// and parameters.
 		/// </summary>
 		public void ChangeNodeType(NodeType pNewNodeType, bool bSubmit = true, bool bCompareMethods = true)
 		{
